Many listeners of an EventDispatcher only care about the first occurrence of an event, such as the first "connected" notice from a TCP client. Today such a listener has to remove itself by hand inside its own handler. That is repetitive and easy to forget, and a forgotten removal keeps the handler firing on every later dispatch. Callers should be able to register a handler that runs only on the next dispatch of its type and then drops out on its own. The existing way of adding listeners must keep working exactly as before.

The dispatcher keeps a dictionary from event type to a list of OnEventHandler delegates. AddEventListener creates the list on first use and returns early if an equal delegate is already in it. DispatchEvent copies the list into a snapshot, walks it from last to first, and invokes each snapshot entry that the live list still contains. The only ways to take a handler out are the two RemoveEventListener overloads and RemoveAllListener, and every one of them has to be called explicitly. So a handler meant to run once has to call RemoveEventListener(type, itself) from inside its own body. That works because of the snapshot, but every caller repeats the same boilerplate, and a handler written as a lambda has no convenient name to remove itself by.

I want to add an overload, AddEventListener(type, handler, once). Callers must name it, so the name stays the same as the method they already use. When once is true, the handler is recorded as one-shot for that type. The plain two-argument overload keeps its body untouched, so existing registrations behave exactly as today. The subclassed TCP client only calls DispatchEvent, and its calls compile and behave the same.

There are two ways to record the flag. One is to wrap the handler in a new delegate that removes itself and then calls the original. That breaks delegate equality: RemoveEventListener(type, handler) would no longer find the wrapper, and RemoveEventListener(target) would see the wrapper's target instead of the caller's object. So I keep the caller's delegate in _listeners unchanged and track one-shot entries in a parallel dictionary, _onceListeners, keyed by type. Every existing lookup and equality check then still works on the real delegate.

The new overload has to respect the rule that a handler appears at most once per type. Before delegating to the two-argument overload, it checks whether _listeners already holds an equal delegate under that type. Only if it did not, and once is true, does it add the handler to the one-shot list. A duplicate registration is therefore ignored entirely, flag included. Re-adding an existing plain handler with once set leaves it plain, and re-adding a one-shot handler without the flag leaves it one-shot. I state this in the header comment so nobody expects the flag to be upgraded or downgraded.

Removal has to keep the two dictionaries in step. In RemoveEventListener(type, handler), once the matching entry is removed from the handler list, I also remove the delegate from that type's one-shot list if there is one, and then return as before. RemoveEventListener(target) gets a backward loop over _onceListeners with the same reference comparison on Target before its existing loop. Like the existing loop, it edits lists in place, so neither dictionary changes while it is enumerated. RemoveAllListener also clears _onceListeners. It is virtual, so an override that calls the base still gets both cleared. Without these steps, a stale one-shot mark could survive a removal. A later plain registration of the same delegate would then wrongly be treated as one-shot.

In DispatchEvent, for each snapshot entry that the live list still contains, I look up the type's one-shot list on every iteration rather than once before the loop. A handler may add a one-shot listener for this type mid-dispatch and create that list, and looking it up each time avoids missing it. If List.Remove on that list returns true, I also remove the delegate from arr and then invoke it. Removing before invoking matters. If the handler dispatches the same event again from inside itself, the nested dispatch's snapshot no longer contains it, so it does not run twice. Ordering is unchanged: handlers still run from last added to first, and a one-shot handler keeps its position among the others for the dispatch where it fires.

Take a handler h added to "connect" and a dispatch of "connect" twice. Today, with AddEventListener("connect", h), h runs on both dispatches and the list still holds h afterwards. With AddEventListener("connect", h, true), the first dispatch removes h from both lists and then calls it. The second dispatch finds the list empty and does nothing, while the key stays in the map, as the header says emptied lists do. If a plain handler p was added before h, the first dispatch runs h and then p, and the second runs only p.

Some edge cases also need care. A one-shot handler removed explicitly before it fires disappears from both lists and never runs. RemoveEventListener(null) also clears one-shot static-method handlers, matching the existing rule for static handlers. If a handler calls RemoveAllListener mid-dispatch, the loop still works on the old list object, as it does today. The one-shot lookup then finds no list in the cleared dictionary, so remaining snapshot entries run without extra removals, and that behaviour is no different from the present one.

Tests should cover several things. A one-shot handler fires exactly once across two dispatches. A duplicate add with a different flag is ignored and keeps the first flag. Explicit removal by delegate and by target clears the one-shot mark, so a later plain add of the same delegate fires every time. A one-shot handler that re-dispatches its own event inside its body runs only once. The two-argument overload must still fire on every dispatch.

The header comment currently lists the ways a handler leaves: by type and delegate, by target, or all at once. That becomes incomplete, so I extend it to mention that a one-shot handler leaves on its own right before its first call. The dispatch comment about which handlers run also gains a sentence on one-shot handlers being taken out before they are invoked.

@@ -3,6 +3,9 @@
  * is dispatched. AddEventListener creates a type's list on first use and ignores a handler already
  * in it, so each handler appears at most once per type. Handlers leave by type and delegate, by
  * delegate target across all types, or all at once, and emptied lists stay in the map.
+ * A handler added with once set to true also leaves on its own: it is taken out of its type's
+ * list right before its first call. A duplicate add is ignored together with its once flag, so
+ * a handler keeps the flag it was first added with.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
     {
         public delegate void OnEventHandler(Event evt);
         private Dictionary<string, List<OnEventHandler>> _listeners = new Dictionary<string, List<OnEventHandler>>();
+        // Per type, the handlers in _listeners that are to run only once.
+        private Dictionary<string, List<OnEventHandler>> _onceListeners = new Dictionary<string, List<OnEventHandler>>();
 
         public EventDispatcher()
         {
@@ -47,6 +52,26 @@
             handlerList.Add(handler);
         }
 
+        /// <summary>
+        /// 添加事件监听; once为true时,处理函数只在下一次派发时调用一次
+        /// </summary>
+        public void AddEventListener(string type, OnEventHandler handler, bool once)
+        {
+            List<OnEventHandler> existing;
+            bool present = _listeners.TryGetValue(type, out existing) && existing.Contains(handler);
+            AddEventListener(type, handler);
+            if (once && !present)
+            {
+                List<OnEventHandler> onceList;
+                if (!_onceListeners.TryGetValue(type, out onceList))
+                {
+                    onceList = new List<OnEventHandler>();
+                    _onceListeners.Add(type, onceList);
+                }
+                onceList.Add(handler);
+            }
+        }
+
 
 
         /// <summary>
@@ -58,6 +83,17 @@
             // reference; handlers made from static methods have a null Target, so passing null
             // removes those. Lists are edited in place, so the dictionary itself is not changed
             // while it is enumerated.
+            foreach(KeyValuePair<string, List<OnEventHandler>> kvp in _onceListeners)
+            {
+                List<OnEventHandler> onceList = kvp.Value;
+                for (int i = onceList.Count - 1; i >= 0; --i)
+                {
+                    if (onceList[i].Target == target)
+                    {
+                        onceList.RemoveAt(i);
+                    }
+                }
+            }
             foreach(KeyValuePair<string, List<OnEventHandler>> kvp in _listeners)
             {
                 List<OnEventHandler> handlerList = kvp.Value;
@@ -88,6 +124,11 @@
                     if (handlerList[i] == handler)
                     {
                         handlerList.RemoveAt(i);
+                        List<OnEventHandler> onceList;
+                        if (_onceListeners.TryGetValue(type, out onceList))
+                        {
+                            onceList.Remove(handler);
+                        }
                         return;
                     }
                 }
@@ -100,6 +141,7 @@
         public virtual void RemoveAllListener()
         {
             _listeners.Clear();
+            _onceListeners.Clear();
         }
 
 
@@ -119,6 +161,13 @@
                     // on the next dispatch.
                     if (arr.Contains(snapshot[i]))
                     {
+                        // A once handler is taken out before it runs, so a dispatch made from
+                        // inside it does not run it again.
+                        List<OnEventHandler> onceList;
+                        if (_onceListeners.TryGetValue(evt.type, out onceList) && onceList.Remove(snapshot[i]))
+                        {
+                            arr.Remove(snapshot[i]);
+                        }
                         snapshot[i].Invoke(evt);
                     }
                 }
